The video output selector keeps its place by position instead of by output. When the configuration is retrieved again and an output has appeared or gone ahead of the chosen one, the selector silently moves to a different output, so an operator can end up changing the wrong one. Logging out also loses the choice, and the next list always opens on its first entry. The selector should stay on the output that was chosen for as long as that output is listed, including after logging out and back in. If it is no longer listed, the first entry should be selected.

The selector is rebuilt every time a parameter list arrives. Before clearing the items, the handler saves `SelectedIndex` in `cur_selection`, fills the combo box again, and puts that number back if it is still within the new item count. Otherwise it takes index 0, or -1 when the list is empty. What survives a refresh is therefore a position, and a position only identifies an output while the list in front of it stays the same.

That assumption is weak because the list is sorted just before it is loaded. The comparison is `100 * (a.Board - b.Board) + (a.Instance - b.Instance)`, so a new output goes to its sorted place and not to the end. Anything that appears or disappears ahead of the chosen output shifts it by one, and the saved index then belongs to a neighbour.

Take three outputs: board 0 instance 1, board 0 instance 2, and board 1 instance 1. They sort to indexes 0, 1 and 2, and the operator picks the board 1 output at index 2. A later retrieval also brings board 0 instance 3. The new order puts that output at index 2 and the board 1 output at index 3. The present code saves 2, finds that 2 is less than 4, and selects board 0 instance 3. The new code looks for the chosen component, finds it at index 3, and selects that.

Removal goes wrong in the same way. With board 0 instances 1, 2 and 3 and instance 2 selected at index 1, losing instance 1 leaves two items. Index 1 still fits, so the present code lands on instance 3. With the new lines the search finds instance 2 at index 0. In both cases the range check passes, so nothing hints that the selection has moved.

The identity I need is already on the items. Each `ComboBoxItem` gets `item.Tag = c.Component`, so the component name travels with the entry, whatever its position. I prefer it to the display text in `Content`, which comes from `UIName` and is meant for reading, not for comparing. The tag is also what code going through the combo box most likely uses to tell which output is meant, so matching on it keeps the selection and its meaning together.

Logout is the second way the choice gets lost. The handler clears the items, which leaves the index at -1, and the following parameter list treats that as out of range and picks the first item. A local variable in the retrieval handler cannot help here, because the selection is gone before that handler runs. The name has to live in a field, `m_selectedComponent`, and be noted before each clear, on logout as well as on retrieval.

I put that in `RememberSelection`, which writes the field only when an item is actually selected. This condition matters for the sequence logout, login, retrieval. Logout stores the name and empties the list; the retrieval then calls the same method with nothing selected, and must not wipe what was stored. The same rule carries the choice across a parameter list that yields no outputs, or across two logouts in a row.

An alternative is to listen to `SelectionChanged` and store the name each time the operator picks something. I decide against it because the rebuild itself changes the selection, so the handler would need a flag to tell a user's choice from a programmatic one. Reading the selected item just before clearing gives the same answer with less state, and it also respects a selection made from outside through the combo box.

`RestoreSelection` does the other half. It starts from the existing fallback, 0 when there are items and -1 when there are none, then walks the items and takes the index whose tag equals the stored name. The result is assigned once, at the end, so nobody listening to the combo box sees the first item selected briefly before the right one. The items are still cleared and refilled as before, since other code probably reacts to the selection being set again after a retrieval, and skipping an apparently unchanged rebuild could break that.

The `Loaded` handler sets index 0 when nothing is selected. If it kept doing that, there would be two rules for an empty selection, so it now calls `RestoreSelection` too. With no stored name this still gives the first item. With an empty list it now sets -1, where today it asks for index 0 regardless. I leave the try and the empty catch in place, as setting the index may run handlers that belong to other code.

One result changes in a way callers could notice beyond the intended fix. If the chosen output itself vanishes from the middle of the list, the present code selects whichever output slides into its index, while the new code goes to the first item. I think that is right: the neighbour has no claim to the selection. The first item then becomes the current selection, so the next retrieval stores its name and the selector does not jump back later if the old output returns. Jumping back could move an operator off an output they have started to work on.

Keeping the choice over a logout also means that a different user logging in within the same session starts on the output that was selected before. The name is only used to pick an entry that the new list already contains, so it never brings back an output that the list lacks. The field lives with the control, so a newly created control starts at null and selects the first item. The comments on the logout handler and at the top both describe the old index rule and have to change with it.

A test should pin down the insertion case and the removal case above, checking the selected item's `Tag` and not its index. It should also cover the chosen output disappearing, which must give the first item, and an empty list, which must give -1. For logout, selecting the second output, logging out and delivering the same list again should come back to the second output, and a further retrieval should leave it there. Finally, a first retrieval with nothing stored must still select index 0.

@@ -2,9 +2,11 @@
  * Builds the video output selector from the configuration parameter list. On each retrieval, the
  * component names that ComponentNames returns for videooutput_ are parsed into board and instance
  * numbers, given localized display names and sorted by board, then instance. They are then loaded
- * as items whose Tag holds the component name. The previous selection index is kept while it still
- * fits; otherwise the first item is chosen. The Loaded handler also selects the first item when
- * none is selected, and logout empties the list.
+ * as items whose Tag holds the component name. The selection follows the component name and not the
+ * position in the list: the component selected before the items were cleared is selected again when
+ * the new list still has it; otherwise the first item is chosen. The Loaded handler applies the
+ * same rule when none is selected. Logout empties the list but keeps the name of the selected
+ * component, so the next parameter list can return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public partial class ConfigVideoOutputSelect : UserControl
     {
+        /// <summary>
+        /// Component name of the item that was selected when the list was last about to be cleared.
+        /// It is null until an item has been selected at such a moment.
+        /// </summary>
+        private string m_selectedComponent = null;
+
         public ConfigVideoOutputSelect()
         {
             InitializeComponent();
@@ -40,7 +48,7 @@
             {
                 if (m_VideoOutputCombo.SelectedIndex == -1)
                 {
-                    m_VideoOutputCombo.SelectedIndex = 0;
+                    RestoreSelection();
                 }
             }
             catch
@@ -96,7 +104,9 @@
                     components.Sort((a, b) => 100 * (a.Board - b.Board) + (a.Instance - b.Instance));
 
                     // build the ui
-                    int cur_selection = m_VideoOutputCombo.SelectedIndex;
+                    // Outputs may have come or gone since the last retrieval, so the old index
+                    // can belong to another output now. Keep the component name instead.
+                    RememberSelection();
                     m_VideoOutputCombo.Items.Clear();
                     foreach (ComponentInfo c in components)
                     {
@@ -105,24 +115,56 @@
                         item.Tag = c.Component;
                         m_VideoOutputCombo.Items.Add(item);
                     }
-                    if (cur_selection < 0 || cur_selection >= m_VideoOutputCombo.Items.Count)
-                    {
-                        // An index out of range falls back to the first item, or to -1 when no
-                        // outputs were found.
-                        cur_selection = m_VideoOutputCombo.Items.Count > 0 ? 0 : -1;
-                    }
-                    m_VideoOutputCombo.SelectedIndex = cur_selection;
+                    RestoreSelection();
                 }
             }
         }
 
         /// <summary>
-        /// After this clear, the selected index is -1. The next parameter list therefore treats it
-        /// as out of range and selects the first item.
+        /// After this clear, the selected index is -1. The name of the selected component is noted
+        /// first, so that the next parameter list can select the same output again.
         /// </summary>
         private void Security_UserLoggedOut()
         {
+            RememberSelection();
             m_VideoOutputCombo.Items.Clear();
+        }
+
+        /// <summary>
+        /// Notes the component name of the selected item. This has to run before the items are
+        /// cleared, because clearing drops the selection. When no item is selected, the name noted
+        /// earlier stays, which carries it over a logout or an empty list.
+        /// </summary>
+        private void RememberSelection()
+        {
+            ComboBoxItem selected = m_VideoOutputCombo.SelectedItem as ComboBoxItem;
+            if (null != selected)
+            {
+                m_selectedComponent = selected.Tag as string;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item built from the noted component. Falls back to the first item when the
+        /// component is not in the list or none was noted, and to -1 when the list is empty.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int selection = m_VideoOutputCombo.Items.Count > 0 ? 0 : -1;
+            if (null != m_selectedComponent)
+            {
+                for (int i = 0; i < m_VideoOutputCombo.Items.Count; i++)
+                {
+                    ComboBoxItem item = m_VideoOutputCombo.Items[i] as ComboBoxItem;
+                    if (null != item && (item.Tag as string) == m_selectedComponent)
+                    {
+                        selection = i;
+                        break;
+                    }
+                }
+            }
+            // Assigned only once, so that the first item is never selected in passing.
+            m_VideoOutputCombo.SelectedIndex = selection;
         }
 
         /// <summary>
